Several checks in the camera and targeting tests can pass while the behaviour they describe is broken. The off-window case releases the mouse button before it checks that the hold was dropped. The cleared target on the server is compared with a value it may never have left. The zoom check accepts a single passing frame. The limit checks do not notice overshoot that is stored up.

Make these tests fail when orbiting, zooming, targeting or focusing really breaks. Keep every existing expectation. Target and focus should also be shown to change independently, in the HUD and on the server.

The clearest fault is in the off-window case. The test moves the pointer to x = -50 with the left button down, calls SetPressed(false), and only then asserts that IsLeftMouseHeld is false. The comment argues that this is sound because no frame runs after the release. That holds only if the property stores state written during a frame. If it reads the button directly, the release alone makes it false and the window edge has proved nothing.

The remedy is the order: assert first, release afterwards. With the button still down at -50, a false hold can only come from leaving the window. Take a controller that ignores the window edge for the hold and reads the button live. Under the present lines the final assert sees a released button and passes; under the new order it sees a pressed one and fails. A controller that drops the hold during the frame passes both ways.

The same assert has a second gap. Nothing says the hold was ever true, so a property that always returned false would satisfy it. After the move to (700, 360) the yaw has changed, so the drag is live, and that is the natural place to require IsLeftMouseHeld to be true. The later false then describes a transition and not a constant.

I also want the case to finish the gesture. Once the button is released outside, the pointer comes back from -50 to 640, a jump of 690 pixels, and the yaw must stay where it was. A fresh left drag must then orbit again, otherwise a controller that locks up after losing the window would go unnoticed. I deliberately leave out re-entering with the button still held: the test expresses no expectation for that today, and choosing one is a design decision, not a repair of these checks.

The server-side target check in the HUD and ground case has a similar flaw. It ends by comparing ReplicationTarget with default, yet before that it looks only at the HUD. Default is also what the field holds when no target has been sent. If Tab updated the HUD but never reached the server, the HUD would go from Trainingspuppe 1 to the dash, the server would stay at default throughout, and the test would pass. Requiring entity 1101 on the server after Tab makes that failure visible at the first step.

The click at (100, 700) deserves the same treatment. The test says the target must survive, but a client that kept the HUD text and sent an empty target would still pass. Checking both sides after every step closes this. Since the HUD text and the server id should always agree, I put the pair into one small assertion for the target and a matching one for the focus, so that a later step cannot easily check only half of it. The two dummies' ids become named values because they now recur.

In the focus test, target and focus name the same dummy from the moment F is pressed until the focus is cleared. After Tab and F both are 1102, so a focus that simply mirrored the target once set would look right. Clicking the first dummy again separates them: the target must become 1101 while the focus stays 1102. A mirroring focus would report 1101 there and fail, whereas the present steps accept it.

I prefer the click over another Tab for this. The test already establishes that a click above dummy 1101 selects it, while what Tab picks after the second dummy depends on the order and number of candidates, which these lines do not settle. After Shift+F the target should still be the first dummy, so clearing the focus is also shown to leave the target alone.

The wheel check in the drag test waits until the distance is within 0.01 of the starting distance minus 1.6. A wait of that kind is satisfied by one matching frame. Suppose the camera starts 8 m away: the goal is 6.4. A camera passing through 6.8, 6.4 and 6.0 satisfies the wait on the second value, although it never stops there. The new lines let ten more frames run and require the distance to lie between 6.39 and 6.41 still. A camera that eases in and settles only gets closer in that time, so correct behaviour is not put at risk.

The claim that orbiting does not steer rests on AimYaw being 0 after the first left drag, which is again the value an untouched input would hold. Once the right drag has brought AimYaw into the 4000 to 4500 band, a second left drag is a stronger probe. If 100 pixels of left drag steered like 100 pixels of right drag, a value of 4250 would move to about 8500 and leave the band. The camera must also have moved by more than half a metre, so the check does not pass merely because the drag did nothing.

I place that second drag after the zoom check and not before it. The distance and pivot are measured at the start of the test, and keeping the existing sequence intact up to the zoom means the old expectation is evaluated under the same conditions as before. The half-metre bound is loose on purpose: it only has to tell an orbit from no movement, and the exact arc depends on the current zoom.

The limit test reads exactly 2 for DesiredDistance and exactly 70 for pitch after overshooting. Those equalities cannot tell a limited value from an unlimited one that is merely limited when read. Going by the 1.6 m for two units, fifteen scroll units ask for about 12 m. From a start of 8 m a hidden total would be -4, and one unit back would give -3.2, still shown as 2. To a player that is a dead wheel. One unit of scroll back must therefore raise the distance above 2 at once.

Pitch gets the same probe. Two 300-pixel drags overshoot, and a 50-pixel drag the other way must bring PitchDegrees below 70. I assert only the direction and not a precise angle, because the sensitivity is not pinned here and a tuning change should not break a test about limits. Before any of this, the test now also requires the distance to start above 2 and the pitch below 70; otherwise a controller that began at its limits and ignored all input would pass both equalities.

All existing expectations stay, with the same numbers and the same HUD texts, and the comment about no frame running after the release has to change because it no longer describes the order. The new expectations about undoing an overshoot and about target and focus being independent are what I take the client to do already, and they still have to be confirmed by running the class. If one fails, it probably points at the client and not at the test, and the bound should not be relaxed to hide it.

@@ -13,6 +13,12 @@
 [Collection("Engine")]
 public class CameraAndTargetingJobTests
 {
+    /// <summary>The dummy the HUD calls "Trainingspuppe 1".</summary>
+    private static readonly CombatEntityId FirstDummy = new CombatEntityId(CombatEntityKind.NonPlayerCharacter, 1101);
+
+    /// <summary>The dummy the HUD calls "Trainingspuppe 2".</summary>
+    private static readonly CombatEntityId SecondDummy = new CombatEntityId(CombatEntityKind.NonPlayerCharacter, 1102);
+
     [Fact]
     public void LeftDragOrbitsRightDragSteersAndTheWheelZooms()
     {
@@ -36,7 +42,19 @@
 
         Mouse.current.scroll.SetValue(new Vector2(0f, 2f));
         // Two scroll units must end 1.6 m closer to the pivot, within 30 frames.
-        Assert.True(harness.RunUntil(() => Mathf.Abs(Vector3.Distance(camera.position, pivot) - (distance - 1.6f)) < 0.01f, 30));
+        float zoomed = distance - 1.6f;
+        Assert.True(harness.RunUntil(() => Mathf.Abs(Vector3.Distance(camera.position, pivot) - zoomed) < 0.01f, 30));
+        // A single matching frame satisfies the wait, so a camera that only passes through the
+        // distance must be caught here: it has to rest there.
+        harness.RunFrames(10);
+        Assert.InRange(Vector3.Distance(camera.position, pivot), zoomed - 0.01f, zoomed + 0.01f);
+
+        // The AimYaw of 0 checked above is also the value of an input without any aim. With the aim
+        // turned, a second left drag must move the camera and still leave the aim where it is.
+        Vector3 beforeOrbit = camera.position;
+        Drag(harness, Mouse.current.leftButton, 100f, 0f);
+        Assert.True(Vector3.Distance(camera.position, beforeOrbit) > 0.5f);
+        Assert.InRange(harness.Server.LastInput.AimYaw, 4000, 4500);
     }
 
     [Fact]
@@ -45,6 +63,9 @@
         using var harness = new ClientHarness();
         Assert.True(harness.Connect());
         DevelopmentMmoCameraController controller = Camera.main.GetComponent<DevelopmentMmoCameraController>();
+        // Both values must start away from the limits, or reaching them would show nothing.
+        Assert.True(controller.DesiredDistance > 2f);
+        Assert.True(controller.PitchDegrees < 70f);
         // Five frames of scroll 3 zoom far past the near limit, so DesiredDistance must rest at
         // exactly 2.
         for (int frame = 0; frame < 5; frame++)
@@ -53,25 +74,41 @@
             harness.RunFrames(1);
         }
         Assert.Equal(2f, controller.DesiredDistance);
+        // The overshoot must not be stored up: one unit back has to zoom out at once.
+        Mouse.current.scroll.SetValue(new Vector2(0f, -1f));
+        harness.RunFrames(1);
+        Assert.True(controller.DesiredDistance > 2f);
         // Two 300-pixel upward pitch drags overshoot the limit, and pitch must stop at exactly 70
         // degrees.
         Drag(harness, Mouse.current.rightButton, 0f, -300f);
         Drag(harness, Mouse.current.rightButton, 0f, -300f);
         Assert.Equal(70f, controller.PitchDegrees);
+        // The same holds for pitch: a short drag back has to leave the limit.
+        Drag(harness, Mouse.current.rightButton, 0f, 50f);
+        Assert.True(controller.PitchDegrees < 70f);
 
         float yaw = controller.YawDegrees;
         Mouse.current.leftButton.SetPressed(true);
         Move(harness, new Vector2(640f, 360f));
         Move(harness, new Vector2(700f, 360f));
         Assert.NotEqual(yaw, controller.YawDegrees);
+        // The hold must have begun, or finding it dropped below would show nothing.
+        Assert.True(controller.IsLeftMouseHeld);
         yaw = controller.YawDegrees;
-        // x = -50 lies left of the 1280-pixel window. No frame runs after the release below, so
-        // both asserts check the state left by this off-window move: yaw unchanged and the hold
-        // dropped.
+        // x = -50 lies left of the 1280-pixel window. The button is still down during both asserts,
+        // so only leaving the window can have dropped the hold.
         Move(harness, new Vector2(-50f, 360f));
-        Mouse.current.leftButton.SetPressed(false);
         Assert.Equal(yaw, controller.YawDegrees);
         Assert.False(controller.IsLeftMouseHeld);
+
+        // After a release outside, the 690-pixel way back must not turn the camera.
+        Mouse.current.leftButton.SetPressed(false);
+        Move(harness, new Vector2(640f, 360f));
+        Assert.Equal(yaw, controller.YawDegrees);
+        Assert.False(controller.IsLeftMouseHeld);
+        // A fresh press inside the window orbits again.
+        Drag(harness, Mouse.current.leftButton, 100f, 0f);
+        Assert.NotEqual(yaw, controller.YawDegrees);
     }
 
     [Fact]
@@ -82,22 +119,27 @@
         // Clicks the screen projection of a point 1.15 m above dummy 1101, which must select it in
         // the HUD and in the server's replication target.
         Click(harness, ClientInput.ScreenPoint(GameObject.Find("NPC_1101_TrainingDummy").transform.position + Vector3.up * 1.15f));
-        Assert.Contains("<b>Ziel</b>\nTrainingspuppe 1", harness.Hud);
-        Assert.Equal(new CombatEntityId(CombatEntityKind.NonPlayerCharacter, 1101), harness.Server!.LastInput.ReplicationTarget);
+        AssertTarget(harness, "Trainingspuppe 1", FirstDummy);
 
         Press(harness, Keyboard.current.tabKey);
-        Assert.Contains("<b>Ziel</b>\nTrainingspuppe 2", harness.Hud);
+        AssertTarget(harness, "Trainingspuppe 2", SecondDummy);
         // F copies the current target, now the second dummy, into focus.
         Press(harness, Keyboard.current.fKey);
-        Assert.Contains("<b>Fokus</b>\nTrainingspuppe 2", harness.Hud);
-        Assert.Equal(new CombatEntityId(CombatEntityKind.NonPlayerCharacter, 1102), harness.Server.LastInput.ReplicationFocus);
+        AssertFocus(harness, "Trainingspuppe 2", SecondDummy);
+        AssertTarget(harness, "Trainingspuppe 2", SecondDummy);
+
+        // Target and focus name the same dummy here, so a focus that merely followed the target
+        // would look right. Clicking the first dummy again must move the target alone.
+        Click(harness, ClientInput.ScreenPoint(GameObject.Find("NPC_1101_TrainingDummy").transform.position + Vector3.up * 1.15f));
+        AssertTarget(harness, "Trainingspuppe 1", FirstDummy);
+        AssertFocus(harness, "Trainingspuppe 2", SecondDummy);
 
         // Shift stays held for the rest of the test. Every harness creates a new Keyboard, so it
         // cannot leak into other tests.
         Keyboard.current.leftShiftKey.SetPressed(true);
         Press(harness, Keyboard.current.fKey);
-        Assert.Contains("<b>Fokus</b>\n–", harness.Hud);
-        Assert.Equal(default, harness.Server.LastInput.ReplicationFocus);
+        AssertFocus(harness, "–", default);
+        AssertTarget(harness, "Trainingspuppe 1", FirstDummy);
     }
 
     [Fact]
@@ -106,17 +148,18 @@
         using var harness = new ClientHarness();
         Assert.True(harness.Connect());
         Press(harness, Keyboard.current.tabKey);
-        Assert.Contains("<b>Ziel</b>\nTrainingspuppe 1", harness.Hud);
+        // The server must hold the target first, or finding it empty at the end would not show that
+        // the clearing arrived there.
+        AssertTarget(harness, "Trainingspuppe 1", FirstDummy);
 
         // With the origin at bottom left, (100, 700) lies near the top left, which this test
         // treats as a HUD area. The target must survive the click.
         Click(harness, new Vector2(100f, 700f));
-        Assert.Contains("<b>Ziel</b>\nTrainingspuppe 1", harness.Hud);
+        AssertTarget(harness, "Trainingspuppe 1", FirstDummy);
         // (640, 100) lies low in the middle of the screen on empty ground, so the click clears the
         // target.
         Click(harness, new Vector2(640f, 100f));
-        Assert.Contains("<b>Ziel</b>\n–", harness.Hud);
-        Assert.Equal(default, harness.Server!.LastInput.ReplicationTarget);
+        AssertTarget(harness, "–", default);
     }
 
     /// <summary>
@@ -144,6 +187,23 @@
         for (int step = 1; step <= 10; step++) Move(harness, new Vector2(640f + x * step / 10f, 360f + y * step / 10f));
         button.SetPressed(false);
         harness.RunFrames(3);
+    }
+
+    /// <summary>
+    /// Checks the target in the HUD and in the server's last input together, so that neither can
+    /// change without the other. An empty target is "–" and default.
+    /// </summary>
+    private static void AssertTarget(ClientHarness harness, string name, CombatEntityId id)
+    {
+        Assert.Contains("<b>Ziel</b>\n" + name, harness.Hud);
+        Assert.Equal(id, harness.Server!.LastInput.ReplicationTarget);
+    }
+
+    /// <summary>Checks the focus in the same two places as <see cref="AssertTarget"/>.</summary>
+    private static void AssertFocus(ClientHarness harness, string name, CombatEntityId id)
+    {
+        Assert.Contains("<b>Fokus</b>\n" + name, harness.Hud);
+        Assert.Equal(id, harness.Server!.LastInput.ReplicationFocus);
     }
 
     /// <summary>Moves the pointer for one frame, with the move as its delta, as the host's mouse-move does.</summary>
